When a health pickup is collected, it jumps to a new random spot that only avoids other props and clouds. Nothing keeps it away from planes. The new spot can land on or right next to a plane, possibly the one that just collected it. That plane then picks it up again almost at once, so one pickup can heal twice in a moment.

Respawned health pickups should keep a distance from every plane whenever a suitable spot exists. That distance, and the existing spacing from props and clouds, should be adjustable per pickup. Respawning must still always find a spot.

Today, once a plane enters the trigger during a running match, the pickup adds its capacity to the plane's current health, caps it at total health, and calls RecreateHealthprops on itself. That method loops. Each pass draws a random point in the square bounded by ScreenCount.MaxOffset on x and z, then runs two OverlapSphere queries with a hard-coded radius of 0.8. The first uses propsMask and rejects the point if it touches a health or exp prop. The second uses trapsMask and rejects it if it touches a cloud or a black cloud. The first point that passes both checks becomes the new entity position and the new transform position.

Planes play no part in that test. Nothing stops the chosen point from sitting inside or beside a plane's collider. The plane that just collected the pickup sits roughly where the pickup used to be, and the new point is random, so a hit on that exact plane is uncommon. With several planes spread over the map, though, landing on one is a real possibility. When the transform is placed inside a plane's collider, the physics step will probably raise OnTriggerEnter again. That plane then gets a second helping of health it never flew to. It feels like a bug and skews matches.

The fix belongs in the relocation loop. I will add a third rejection rule there: a point is rejected if any collider on the plane layer lies within a clearance radius. OverlapSphere only takes a mask, and LayerCtrl.instance.planeLayer is compared against gameObject.layer, so it is a layer index. I will build the mask once as 1 << planeLayer before the loop. The query only needs to run when the point has already passed the prop and trap checks, which saves a call on rejected points. Any hit on that layer counts. The prop and trap checks inspect the entity because those masks hold several kinds of object, but here the layer alone marks a plane.

I considered putting the plane check in OnTriggerEnter instead, for example ignoring a second pickup by the same plane within a short time. That only hides the symptom. The pickup would still sit under the plane, and it would give a different plane a free pickup the moment it passed over. Keeping the spot clear at respawn addresses the actual cause.

There is an edge case that matters. The loop has no exit other than finding a valid point. Adding a plane rule makes valid points rarer, and a crowded map could keep the loop running much longer. I do not want to make that worse. I will count the draws, and only the first PlaneClearanceAttempts draws, 30 of them, require plane clearance. After that the loop falls back to exactly today's prop-and-trap rule. A spot therefore turns up at least as reliably as it does now. The counter goes up after the flag is computed, so draws 1 through 30 check planes and draw 31 onward do not.

The two radii become public fields so they can be tuned per prefab in the inspector. spacing defaults to 0.8, which keeps the current prop and trap spacing unchanged. planeClearance defaults to 1.5, and a value of zero or less turns the plane check off completely, which restores today's behaviour for anyone who wants it. The radius local now reads from spacing instead of the literal. The method's doc comment names 0.8 and the file header describes the placement rule, so both must be updated to match.

Here is an example. A plane's collider reaches out to about 0.5 from the candidate point (1.5, 0, 1), and no props or clouds are within 0.8. Today that point is accepted, and the pickup may land inside the plane's collider. With the new lines, on any of the first 30 draws, the 1.5 sphere hits the plane and the point is rejected, so the loop draws again. A candidate whose nearest plane collider is 2 away, and which is otherwise clear, is accepted both today and after the change. If every one of the first 30 draws ends up near a plane, draw 31 and later are judged only by the 0.8 prop and trap rule, just as now.

Callers are not affected. GameCtrl creates the health entity and the host code only counts healthprop components, and neither depends on the new fields. The private arrays gain a sibling, planeHits, which is reused the same way as propHits and trapHits.

A test should place one plane collider and force the random draws to fall within planeClearance of it. It should check that those points are rejected and a later clear point is chosen. It should also check that after 30 rejections the prop-and-trap-only rule accepts a point near the plane, and that planeClearance of 0 never queries planes.

@@ -2,15 +2,23 @@
  * When a plane enters this pickup's trigger during a running match, the pickup adds its capacity
  * to the plane's current health, capped at total health. The same object is then moved to a new
  * random free spot instead of being destroyed, using the spacing rule of GameCtrl's prop
- * arranging.
+ * arranging and, where possible, keeping clear of every plane so it is not collected again at once.
  */
 using Entitas;
 using UnityEngine;
 
 public class healthprop : MonoBehaviour
 {
+    // Minimum distance kept from health and exp props, clouds and black clouds when respawning.
+    public float spacing = 0.8f;
+    // Minimum distance kept from any plane when respawning; zero or less turns the check off.
+    public float planeClearance = 1.5f;
+    // After this many draws the plane check is dropped so a free spot is still found.
+    private const int PlaneClearanceAttempts = 30;
+
     private Collider[] propHits;
     private Collider[] trapHits;
+    private Collider[] planeHits;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -41,16 +49,22 @@
     }
 
     /// <summary>
-    /// Keeps drawing random points until none lies within 0.8 of a health or exp prop, a cloud or a
-    /// black cloud, all within one call. It then moves both the entity position and the transform.
+    /// Keeps drawing random points until none lies within spacing of a health or exp prop, a cloud
+    /// or a black cloud, all within one call. For the first PlaneClearanceAttempts draws a point is
+    /// also rejected if a plane lies within planeClearance; after that only the prop and trap rule
+    /// applies. It then moves both the entity position and the transform.
     /// </summary>
     private void RecreateHealthprops(GameObject prop)
     {
         bool caninstance = false;
-        float radius = 0.8f;
+        float radius = spacing;
+        int planeMask = 1 << LayerCtrl.instance.planeLayer;
+        int attempts = 0;
         while (!caninstance)
         {
             caninstance = true;
+            bool checkPlanes = planeClearance > 0f && attempts < PlaneClearanceAttempts;
+            attempts++;
             Vector3 position = new Vector3(UnityEngine.Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset), 0, UnityEngine.Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset));
             propHits = Physics.OverlapSphere(position, radius, LayerCtrl.instance.propsMask);
             for (int j = 0; j < propHits.Length; j++)
@@ -70,6 +84,14 @@
                     break;
                 }
             }
+            if (caninstance && checkPlanes)
+            {
+                planeHits = Physics.OverlapSphere(position, planeClearance, planeMask);
+                if (planeHits.Length > 0)
+                {
+                    caninstance = false;
+                }
+            }
             if (caninstance)
             {
                 prop.GetEntity().ReplacePosition(position);
